The about screen's logo opens the app's info page when tapped, but there is no way to pass that address on. Someone who wants to send the page to a colleague has to open it in a browser first and share it from there. A long press on the logo should offer the address through the system share sheet, with the screen's title alongside it. It should use the same address a tap opens, including the fixed fallback site when the app has no info URL of its own. A normal tap must keep opening the page as it does now.

Today the about fragment wires exactly one interaction to the logo. The Click delegate builds an ACTION_VIEW intent. It parses `appinfo.AppInfoUrl.ToString()` when that is not null, otherwise a hard-coded fallback string, and calls StartActivity with it. That is the only place the fragment turns its AppInfoEntity into a link. The user can follow the link but cannot do anything else with it, so sharing means leaving the app and going through a browser.

The obvious spot for a second action is the same view. The logo already acts as the link, so a long press is where a user would look for "do something else with this". I will attach a LongClick handler next to the existing Click handler. It sends an ACTION_SEND intent of type text/plain through a chooser. That lets the user pick any messaging, mail or notes app, and the fragment does not need to know which ones exist. A separate share button would need a change to the AppInfoMore layout, and this fragment does not own that layout. The long press needs no new resources at all.

Both actions have to agree on which address they mean. At the moment the null check and the fallback literal live inline inside the Click delegate. If I copy that logic into the share handler, the two can drift apart. So I will lift it into a small private InfoUrl method that returns `AppInfoUrl.ToString()` when the URL is set and the fallback otherwise. The literal moves into a FallbackInfoUrl constant next to the logo field, so there is one place to change it. The Click delegate then parses `InfoUrl()` and behaves exactly as before. The comment above it still holds: the fixed address is used only when AppInfoUrl is null. The summary on the appinfo field says only OnCreateView reads it, which will no longer be the whole story, so I will widen that sentence too.

The sharing itself goes in a public ShareInfoUrl method rather than inline in the delegate. That keeps the view-building code short, and a future menu item or toolbar action can trigger the same share without long-pressing anything. The method reads FragmentTitle, the same value OnCreateView already puts in the title bar. It uses that title as EXTRA_SUBJECT, which mail apps show as the subject line. EXTRA_TEXT is the title, a newline and the address. The chooser is also titled with FragmentTitle, using the string overload of Intent.CreateChooser, so no string resource is needed.

FragmentTitle is probably a string set by BaseFragment or by whoever opens the fragment. I cannot rule out that it is empty or null for some callers. When it is null or empty, the shared text is just the address and no subject extra is attached. That way the recipient never gets a stray leading newline or an empty subject. A null chooser title is fine for the platform; it falls back to its default heading.

There is an interaction between the two handlers that needs care. On Android a long press that is reported as not handled still lets the tap fire when the finger lifts. That would open the browser behind the share sheet. The LongClick delegate will set `e.Handled = true` after starting the share, so only one of the two actions ever happens per gesture. I will put a short comment on the delegate saying why.

Here is a concrete case: an app whose AppInfoUrl is null, shown with the title "About". Today a tap opens the fallback site and a long press does nothing beyond the default. After the change a tap still opens the fallback site. A long press opens the chooser titled "About", and the chosen app receives the subject "About" and the text "About", a newline, then the fallback address. Now take an app with an AppInfoUrl set and an empty FragmentTitle. A tap opens that URL as before. A long press shares just that URL, with no subject extra.

The class header describes what tapping the logo does, and it would become incomplete. I will extend it with a sentence about the long press and the share sheet. The comment on OnStart and the whole image-loading path stay as they are: sharing does not depend on the logo bitmap having arrived. The long press works even if the download failed and the view is still empty.

Callers are unaffected. AppInfoListFragment builds the fragment with `new AppInfoAbout (AppInfo)`, and both constructors keep their signatures. The only new public member is ShareInfoUrl, and it is additive. Nothing about the logo request or its URL changes, so the service that serves the images sees the same traffic.

One existing weakness is outside this task and I will leave it alone. A fragment built with the parameterless constructor has a null appinfo, and OnCreateView already dereferences it for AboutText. The new InfoUrl method has the same precondition and inherits it. It does not make that case any worse.

A test, most likely an instrumentation test with a fake AppInfoEntity, should pin down several things. A tap still produces ACTION_VIEW with the entity's URL, or the fallback when the URL is null. A long press produces a chooser wrapping ACTION_SEND of type text/plain whose EXTRA_TEXT ends with that same address. The subject extra is present exactly when the title is non-empty. A long press does not also start the ACTION_VIEW activity.

@@ -3,7 +3,8 @@
  * app's about text and a logo image. OnCreateView builds the view and stores the logo ImageView in
  * a field. OnStart, which the fragment lifecycle runs after the view exists, then fetches the logo
  * through RequestManager and sets it on that ImageView. Tapping the logo opens the app's info URL,
- * or a fixed fallback site.
+ * or a fixed fallback site. Long-pressing the logo offers that same address through the system
+ * share sheet, together with the fragment title, so it can be sent on to another app.
  */
 using System;
 using Android.App;
@@ -25,12 +26,17 @@
 	{
 
 		/// <summary>
-		/// OnCreateView reads this field, so the fragment must be built with the AppInfoEntity
-		/// constructor before its view is created.
+		/// OnCreateView and the logo's tap and long-press handlers read this field, so the fragment
+		/// must be built with the AppInfoEntity constructor before its view is created.
 		/// </summary>
 		AppInfoEntity appinfo;
 
 		ImageView dorronexLogo;
+
+		/// <summary>
+		/// Opened or shared from the logo when the app has no AppInfoUrl of its own.
+		/// </summary>
+		const string FallbackInfoUrl = "http://www.vendor-site.example";
 
 		public AppInfoAbout () {
 		}
@@ -60,11 +66,14 @@
 			// address is used only when AppInfoUrl is null.
 			dorronexLogo.Click += delegate(object sender, EventArgs e) {
 				Intent intent = new Intent(Android.Content.Intent.ActionView);
-				if(appinfo.AppInfoUrl != null)
-					intent.SetData(Android.Net.Uri.Parse(appinfo.AppInfoUrl.ToString()));
-				else
-					intent.SetData(Android.Net.Uri.Parse("http://www.vendor-site.example"));
+				intent.SetData(Android.Net.Uri.Parse(InfoUrl()));
 				StartActivity(intent);
+			};
+			// A long press shares the same address instead of opening it; marking the event as
+			// handled keeps the ordinary click from firing when the finger is lifted.
+			dorronexLogo.LongClick += delegate(object sender, View.LongClickEventArgs e) {
+				ShareInfoUrl();
+				e.Handled = true;
 			};
 
 			return view;
@@ -75,6 +84,36 @@
 			base.OnStart ();
 			// Runs on every start, so returning to the fragment fetches the logo again.
 			LoadImage ();
+		}
+
+
+		//SHARING
+
+		/// <summary>
+		/// The address behind the logo: AppInfoUrl when it is set, otherwise FallbackInfoUrl.
+		/// </summary>
+		string InfoUrl()
+		{
+			if (appinfo.AppInfoUrl != null)
+				return appinfo.AppInfoUrl.ToString();
+			return FallbackInfoUrl;
+		}
+
+		/// <summary>
+		/// Sends the fragment title and the info address as plain text through the system chooser,
+		/// so the user can pick any app that accepts shared text. Without a title only the address
+		/// is sent and no subject is attached.
+		/// </summary>
+		public void ShareInfoUrl()
+		{
+			string url = InfoUrl();
+			bool hasTitle = !string.IsNullOrEmpty(FragmentTitle);
+			Intent intent = new Intent(Android.Content.Intent.ActionSend);
+			intent.SetType("text/plain");
+			if (hasTitle)
+				intent.PutExtra(Android.Content.Intent.ExtraSubject, FragmentTitle);
+			intent.PutExtra(Android.Content.Intent.ExtraText, hasTitle ? FragmentTitle + "\n" + url : url);
+			StartActivity(Intent.CreateChooser(intent, FragmentTitle));
 		}
 
 
